In AnimatedStarRenderObjects, the shake and flicker setup for each star sits deep inside the code in Start that places the star, so the look of the animation is hard to find and adjust. Make the two concerns readable separately, with every star animating exactly as it does now.

Start resets a new star's local scale and position, then straight away adds a SubtleShake, sets two numbers on it, adds a SimpleScaleFlicker, and finally records the star in the list. These are two different jobs: where the star sits, and how it moves. The indentation shows how deeply nested this is, so the tuning values for the movement are buried in the placement code. The flicker is also assigned to a local, scaleFlicker, that is not configured, which suggests a setup step that does not exist.

I want the animation setup in a small private method that takes the star, leaving one call in Start between the position reset and stars.Add(star). I considered moving the whole construction of the star out, but the scale and position resets belong with the placement that Start is doing, and moving them would shift more code without making the animation any clearer. Turning .2f and .5f into public fields would also separate them, but that would add inspector settings, which is a feature and not a tidy-up. The method needs no instance state, so it can be static, and the unused local can go because AddComponent does its work without its result being kept.

Order matters a little here. Adding a component can run its own initialisation at once, so I keep the shake first, its speed and amplitude next, and the flicker last, all before the star enters the list. For one star, the present lines give a SubtleShake with positionSpeed .2f and positionAmplitude .5f plus one SimpleScaleFlicker with its own defaults; the new lines give the same. A second star again gets its own pair with the same values, since nothing is shared between calls.

No public member changes, so other code should not notice. A play mode test could pin down that each created star carries one new component of each type and that the shake holds those two values after Start. If renderObject already has such components, they are still added on top, as today.

@@ -56,11 +56,7 @@
                         star.transform.localScale = Vector3.one;
                         star.transform.localPosition = Vector3.zero;
 
-                        var subtleShake = star.AddComponent<SubtleShake>();
-                        subtleShake.positionSpeed = .2f;
-                        subtleShake.positionAmplitude = .5f;
-
-                        SimpleScaleFlicker scaleFlicker = star.AddComponent<SimpleScaleFlicker>();
+                        AddStarAnimation(star);
 
                         stars.Add(star);
 
@@ -68,6 +64,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a star its movement: a slow, small shake and a scale flicker with default settings.
+        /// </summary>
+        private static void AddStarAnimation(GameObject star)
+        {
+            var subtleShake = star.AddComponent<SubtleShake>();
+            subtleShake.positionSpeed = .2f;
+            subtleShake.positionAmplitude = .5f;
+
+            star.AddComponent<SimpleScaleFlicker>();
         }
 
         void Update()
